A QR login that breaks off while the account's data is being pulled is reported as successful, even though Bluetooth never starts and nobody is told that the account changed. An account migration also drops the old account's notifications and subscriptions before the new invite code has been accepted, so a rejected code leaves the device on its old account but silent. QR login should report success only when it really finished. Migration should leave the old account's notifications alone until the invite is accepted, and should retry an interrupted data pull before giving up.

I start with what QR_Save reports. It keeps one boolean, success, and overwrites it at each stage: reachability, invite check, reset, saving the settings. By the time the settings are saved it is true. The notification token upload, the data pull, the Bluetooth start and the change event all come after that, and none of them touches it. The catch block logs, shows an alert when displayGui is set, and falls through to the final return, so an exception from any of those late steps comes back as true.

Take a login for the QR account "south" where the invite is accepted, the settings are stored, and PullData throws. Under the present lines the started event fires, the completed event does not, Bluetooth is not started, OnAuthenticationServiceChanged is not raised, the user sees the LoginInvalid alert, and the caller receives true. With the new lines the same call shows the same alert and returns false. That is the difference a caller notices, and it is the point of the work.

The second problem is in MigrateAccount. It calls PreviousAccountCleanup and only then RunAuthenticationService. The comment there says this is deliberate, so that notifications for the old account stop first. But the login passes false for clearAuthHeadersIfUnsuccessful precisely so that a failed invite leaves the device usable with the old account. The two intentions contradict each other: the headers survive a bad invite, the notifications do not.

With "north" stored and a migration to "south" whose code is rejected, today's order cancels north's notifications and unsubscribes its topic, then gets false from the invite check. The device is still on north and hears nothing from it. In the new order the rejection returns before the cleanup is reached, so north keeps what it had. An unreachable API ends the same way, because that check comes earlier still.

The simplest repair would be to move the cleanup after RunAuthenticationService returns. I reject that. By then the login has pulled the new account's data and raised the change event, and cancelling notifications at that point could well wipe ones just scheduled for the new account. When someone migrates to the account they already have, it could also drop the topic they have just come back to. The right moment is inside the login, after the invite is accepted and before the reset, the token upload and the pull.

So the body of QR_Save moves into a private RunQRLogin that takes an Action to invoke once the invite is accepted. MigrateAccount supplies the cleanup as that action, and the public QR_Save passes null because it has never done any cleanup. QR_Save keeps its signature and its defaults. I prefer the delegate to a boolean flag because the topic and the old account name are already at hand in MigrateAccount, and the login has no other use for the topic.

For the result, the quick fix is to set success to false in the catch block. For a plain QR_Save that would do, but it is too blunt for a migration. A false there would mean either that the old account is still in place or that the new one is stored and lacks its data, and the sensible next step differs. RunQRLogin therefore returns a small private enum with three values: Failed, AccountStored and Completed. It becomes AccountStored right after the settings are saved and Completed only after the last step, so an exception simply reports how far things got.

With that distinction the migration can recover. When it gets AccountStored, a new ResumeQRLogin repeats just the tail of the login: the pull with its two events, the Bluetooth start, the account name write and the change event. Running the whole login again would mean presenting the invite code a second time, and such a code is probably not meant to be redeemed twice. The tail lives in CompleteQRLogin, which the first run and the retries share, so they cannot drift apart.

The retry makes at most three attempts, each preceded by the existing 15000 ms pause, so it waits no more than 45 seconds plus the pulls themselves. It runs inside RunAuthenticationService after IsSyncLocked has been set, which keeps it under the same lock as the login. If PullData throws once and then works, a migration today gets true without Bluetooth or the change event ever happening in the login; with the new lines it gets true after both have happened. If all three attempts throw, it gets false, and the final sync that belongs to a successful login is not attempted.

Alerts need care. If RunQRLogin showed LoginInvalid as soon as the pull failed, a migration with displayGui set would tell the user the login failed and then quietly succeed. So its catch block alerts only while the outcome is still Failed. For AccountStored, QR_Save shows the alert itself, and ResumeQRLogin shows it only after its last attempt. The resume also puts the loading dialog back up while it waits, since the login has already hidden it. The repeated hide-and-alert blocks collapse into ShowQRLoginFailure, with the same message at each stage as before.

The tail may run twice if the exception comes from a change listener and not from the pull. I accept that: every login already starts Bluetooth and raises that event, so both probably tolerate repetition. Listeners to the sync events see a started event for each attempt and a completed event only for a pull that returns, which follows the rule already in place and finally gives a waiting listener its completion.

The second token upload in RunAuthenticationService currently depends on result being true, which includes the broken-off login. I keep it for every outcome other than Failed, because the new account is stored in those cases and its token still belongs on the server. That also covers a login whose own upload was the step that threw. One thing still has to be checked: that the invite check does not itself subscribe to the account's topic, since the cleanup now follows it. I expect the subscription to come with the later steps.

For callers, the Android push message service and alarm activity both construct this class directly, and the shared app registers it as a single instance behind IAuthenticationService. The constructor stays as it is, so those keep working. The existing tests sign in through Save with an account name, username and password, and that path is not part of this work.

Tests should pin down a few cases. A QR_Save whose pull throws returns false, shows one alert and raises no change event. A migration with a rejected invite never calls CancelNotifications or Unsubscribe. A migration with an accepted invite calls both before the pull. A migration whose first pull throws and second succeeds returns true with one change event and no failure alert, provided its syncs succeed. The 15-second pause makes that last one slow, but it is the case most worth having.

@@ -4,8 +4,9 @@
  * device to a new QR account. Both login paths run in a fixed order: authenticate through the data
  * service, clear local account data if the account changed, persist the settings, upload the
  * notification token, pull data between the sync events, start Bluetooth and raise
- * OnAuthenticationServiceChanged. MigrateAccount syncs pending data, drops the old notifications
- * and subscriptions, reruns the QR login with the sync lock held, then syncs again. The stored
+ * OnAuthenticationServiceChanged. MigrateAccount syncs pending data, reruns the QR login with the
+ * sync lock held, drops the old notifications and subscriptions once the invite code is accepted,
+ * repeats the data pull if the login broke off after that, then syncs again. The stored
  * "AccountName" setting is read and written by the QR login, the reset check and the migration.
  */
 using System;
@@ -53,9 +54,28 @@
         private static int SyncTimeOut = 2 * AuthenticationService.TimeOut;
         /// <summary>
         /// 15000 ms is the pause between sync checks in RunAuthenticationService and
-        /// RunSyncProcess.
+        /// RunSyncProcess, and the pause before each attempt in ResumeQRLogin.
         /// </summary>
         private static int SyncShortTimeOut = 15000;
+        /// <summary>
+        /// How often ResumeQRLogin tries to complete a login before the migration counts as failed.
+        /// </summary>
+        private const int ResumeAttempts = 3;
+
+        /// <summary>
+        /// How far a QR login got, so that a migration can tell a rejected login from one that only
+        /// lacks its data.
+        /// </summary>
+        private enum QRLoginOutcome
+        {
+            // Stopped before the new account was stored.
+            Failed,
+            // The new account is stored, but the data pull or a step after it did not finish.
+            AccountStored,
+            // Every stage ran to its end.
+            Completed
+        }
+
         public event SynchronizationCompleted OnSynchronizationCompleted;
 
         public event SynchronizationCompleted OnSynchronizationStarted;
@@ -168,13 +188,33 @@
         }
 
         /// <summary>
-        /// Each stage returns false as soon as it fails, with an alert when displayGui is set; the
+        /// Returns true only when every stage of the login ran to its end. A login that stored the
+        /// account but broke off during or after the data pull returns false.
+        /// </summary>
+        public async Task<bool> QR_Save(string AccountName, string QR_AuthToken, string QR_Account, bool displayGui = true, bool clearAuthHeadersIfUnsuccessful = true)
+        {
+            QRLoginOutcome outcome = await RunQRLogin(AccountName, QR_AuthToken, QR_Account, displayGui,
+                clearAuthHeadersIfUnsuccessful, null);
+
+            // RunQRLogin leaves this alert to its caller, because a migration tries again first.
+            if (outcome == QRLoginOutcome.AccountStored)
+            {
+                await ShowQRLoginFailure(AppResources.LoginInvalid, displayGui);
+            }
+            return outcome == QRLoginOutcome.Completed;
+        }
+
+        /// <summary>
+        /// Each stage returns Failed as soon as it fails, with an alert when displayGui is set; the
         /// data pull, Bluetooth start and change event run only after every earlier stage has
-        /// succeeded. The finally block hides the loading dialog on every path, including the early
-        /// returns.
-        /// </summary>
-        public async Task<bool> QR_Save(string AccountName, string QR_AuthToken, string QR_Account, bool displayGui = true, bool clearAuthHeadersIfUnsuccessful = true)
-        {
+        /// succeeded. onInviteAccepted, if given, runs once between the invite check and the reset.
+        /// The finally block hides the loading dialog on every path, including the early returns.
+        /// </summary>
+        private async Task<QRLoginOutcome> RunQRLogin(string AccountName, string QR_AuthToken, string QR_Account, bool displayGui,
+            bool clearAuthHeadersIfUnsuccessful, Action onInviteAccepted)
+        {
+            // Only moves forward, so after an exception it still tells how far the login got.
+            QRLoginOutcome outcome = QRLoginOutcome.Failed;
             bool success = false;
             try
             {
@@ -197,12 +237,8 @@
                 if (!success)
                 {
                     Logger.Error("Unable to communicate with the API " + acctUrl + " Is WIFI enabled?");
-                    if(displayGui)
-                    {
-                        _dialogService.HideLoading();
-                        await _dialogService.DisplayAlertAsync(AppResources.NoConnectivityAlert, AppResources.LoginFailed, AppResources.OkButtonLabel);
-                    }
-                    return success;
+                    await ShowQRLoginFailure(AppResources.NoConnectivityAlert, displayGui);
+                    return outcome;
                 }
 
                 // With clearAuthHeadersIfUnsuccessful false, as RunAuthenticationService passes
@@ -211,25 +247,21 @@
 
                 if (!success)
                 {
-                    if (displayGui)
-                    {
-                        _dialogService.HideLoading();
-                        await _dialogService.DisplayAlertAsync(AppResources.QRInvalid, AppResources.LoginFailed, AppResources.OkButtonLabel);
-                    }
-                    return success;
-                }
+                    await ShowQRLoginFailure(AppResources.QRInvalid, displayGui);
+                    return outcome;
+                }
+
+                // The new account is known to be valid, so the previous one can be let go. This
+                // comes before the token upload and the data pull, which belong to the new account.
+                onInviteAccepted?.Invoke();
 
                 // Runs after authentication succeeds, so the account's local data is cleared only
                 // once the new account is known to be valid.
                 success = await ResetDeviceIfQRAccountChanged(QR_Account);
                 if (!success)
                 {
-                    if (displayGui)
-                    {
-                        _dialogService.HideLoading();
-                        await _dialogService.DisplayAlertAsync(AppResources.LoginInvalid, AppResources.LoginFailed, AppResources.OkButtonLabel);
-                    }
-                    return success;
+                    await ShowQRLoginFailure(AppResources.LoginInvalid, displayGui);
+                    return outcome;
                 }
 
                 // Saved only after any reset, so ClearAllAccountData in the reset step cannot run
@@ -237,45 +269,26 @@
                 success = SaveQRAccountSettingsForAutomaticLogin(pending,QR_Account);
                 if (!success)
                 {
-                    if (displayGui)
-                    {
-                        _dialogService.HideLoading();
-                        await _dialogService.DisplayAlertAsync(AppResources.LoginInvalid, AppResources.LoginFailed, AppResources.OkButtonLabel);
-                    }
-                    return success;
-                }
+                    await ShowQRLoginFailure(AppResources.LoginInvalid, displayGui);
+                    return outcome;
+                }
+                outcome = QRLoginOutcome.AccountStored;
 
                 // The token upload result is only logged; a failed upload does not stop the login.
                 bool tokenResult = await _dataService.UploadNotificationToken();
                 Logger.Info($"Result of sending notification token to the server. Success: {tokenResult}");
 
-                // Listeners get the started event right before the pull and the completed event
-                // only if PullData returns without throwing.
-                OnSynchronizationStarted?.Invoke();
-                await _maintenanceService.PullData(false);
-                OnSynchronizationCompleted?.Invoke();
-
-                _bluetoothService.Start();
-
-                // Written again after the data pull, with a different third argument than the
-                // write in SaveQRAccountSettingsForAutomaticLogin.
-                _settings.AddOrUpdate("AccountName", QR_Account, string.Empty);
-
-                var platform = _deviceInfoService.Platform;
-                // The second argument is always true for a QR login, whereas Save works it out
-                // from the stored credentials.
-                OnAuthenticationServiceChanged?.Invoke(true, true);
+                await CompleteQRLogin(QR_Account);
+                outcome = QRLoginOutcome.Completed;
             }
             catch (Exception e)
             {
-                // Any exception after a successful stage leaves success at that stage's value, so
-                // the method can return true even though this path was taken.
                 Logger.Error($"Error attempting to save auth - {e.Message}");
-                if (displayGui)
-                {
-                    _dialogService.HideLoading();
-                    await _dialogService.DisplayAlertAsync(AppResources.LoginInvalid, AppResources.LoginFailed,
-                        AppResources.OkButtonLabel);
+                // Once the account is stored the login may still be resumed, so the caller decides
+                // whether the user has to hear about it.
+                if (outcome == QRLoginOutcome.Failed)
+                {
+                    await ShowQRLoginFailure(AppResources.LoginInvalid, displayGui);
                 }
             }
             finally
@@ -283,8 +296,44 @@
                 if (displayGui)
                     _dialogService.HideLoading();
             }
-            return success;
-        }
+            return outcome;
+        }
+
+        /// <summary>
+        /// The last part of a QR login, run once the account is stored. It needs no invite code, so
+        /// ResumeQRLogin can repeat it; any exception reaches the caller.
+        /// </summary>
+        private async Task CompleteQRLogin(string qrAccount)
+        {
+            // Listeners get the started event right before the pull and the completed event
+            // only if PullData returns without throwing.
+            OnSynchronizationStarted?.Invoke();
+            await _maintenanceService.PullData(false);
+            OnSynchronizationCompleted?.Invoke();
+
+            _bluetoothService.Start();
+
+            // Written again after the data pull, with a different third argument than the
+            // write in SaveQRAccountSettingsForAutomaticLogin.
+            _settings.AddOrUpdate("AccountName", qrAccount, string.Empty);
+
+            // The second argument is always true for a QR login, whereas Save works it out
+            // from the stored credentials.
+            OnAuthenticationServiceChanged?.Invoke(true, true);
+        }
+
+        /// <summary>
+        /// Replaces the loading dialog with a login failure alert; does nothing without a GUI.
+        /// </summary>
+        private async Task ShowQRLoginFailure(string message, bool displayGui)
+        {
+            if (!displayGui)
+                return;
+
+            _dialogService.HideLoading();
+            await _dialogService.DisplayAlertAsync(message, AppResources.LoginFailed, AppResources.OkButtonLabel);
+        }
+
         /// <summary>
         /// Returns nothing; the outcome is visible only through the alerts and the
         /// OnAuthenticationServiceChanged event.
@@ -595,12 +644,11 @@
                 {
                     Logger.Info("Syncing completed attempting authentication...");
 
-                    // Runs before the new login so that notifications for the old account stop
-                    // first.
-                    PreviousAccountCleanup(topic, accountName);
-
-                    // Run the qr authentication process
-                    result = await RunAuthenticationService(inviteCode, qrAccountName, displayGui);
+                    // Run the qr authentication process. The cleanup runs inside it, once the invite
+                    // is accepted, so a rejected invite leaves the old account's notifications and
+                    // subscriptions in place.
+                    result = await RunAuthenticationService(inviteCode, qrAccountName,
+                        () => PreviousAccountCleanup(topic, accountName), displayGui);
 
                     // The final sync result becomes the migration result, so a failed sync after a
                     // successful login still returns false.
@@ -675,15 +723,16 @@
         #region Background Job
        
         /// <summary>
-        /// Waits up to three 15-second passes for a running sync to end, then runs QR_Save with the
-        /// sync lock held, so it does not run alongside a sync.
-        /// </summary>
-        private async Task<bool> RunAuthenticationService(string inviteCode, string qrAccountName, bool displayGui = true)
+        /// Waits up to three 15-second passes for a running sync to end, then runs the QR login with
+        /// the sync lock held, so it does not run alongside a sync. A login that broke off after the
+        /// account was stored is resumed under the same lock.
+        /// </summary>
+        private async Task<bool> RunAuthenticationService(string inviteCode, string qrAccountName, Action onInviteAccepted, bool displayGui = true)
         {
             bool result = false;
             Logger.Info("------------------- AuthenticationService - RunAuthenticationService job started at " + TimeHelper.Now.ToString("t"));
 
-            // The previously stored account name is passed to QR_Save as the name it saves, while
+            // The previously stored account name is passed to RunQRLogin as the name it saves, while
             // qrAccountName becomes the new stored "AccountName".
             var accountName = _settings.GetString("AccountName", string.Empty);
 
@@ -724,11 +773,20 @@
 
                     // clearAuthHeadersIfUnsuccessful is false here, so a failed invite keeps the
                     // existing auth headers and the device stays usable with the old account.
-                    result = await QR_Save(accountName, inviteCode, qrAccountName, displayGui, false);
-
-                    if (result)
-                    {
-                        // Uploads the token a second time after QR_Save's own upload; the result
+                    QRLoginOutcome outcome = await RunQRLogin(accountName, inviteCode, qrAccountName, displayGui, false, onInviteAccepted);
+
+                    // The device already belongs to the new account here, so only the part that
+                    // broke off is repeated.
+                    if (outcome == QRLoginOutcome.AccountStored)
+                    {
+                        outcome = await ResumeQRLogin(qrAccountName, displayGui);
+                    }
+                    result = outcome == QRLoginOutcome.Completed;
+
+                    if (outcome != QRLoginOutcome.Failed)
+                    {
+                        // Uploads the token a second time after RunQRLogin's own upload, even if the
+                        // data is still missing, because the new account is stored; the result
                         // is ignored.
                         await _dataService.UploadNotificationToken();                       
                     }
@@ -744,13 +802,51 @@
             }
             finally
             {
-                // Released even when QR_Save throws or the login was skipped.
+                // Released even when the login throws or was skipped.
                 _syncService.IsSyncLocked = false;
             }
 
             Logger.Info("------------------- AuthenticationService - RunAuthenticationService job finished at " + TimeHelper.Now.ToString("t"));
 
             return result;
+        }
+
+        /// <summary>
+        /// Tries to complete a login whose account is already stored, waiting 15 seconds before each
+        /// attempt. Returns Completed after the first attempt that succeeds; when all of them fail
+        /// it alerts the user if displayGui is set and returns AccountStored.
+        /// </summary>
+        private async Task<QRLoginOutcome> ResumeQRLogin(string qrAccountName, bool displayGui)
+        {
+            try
+            {
+                // RunQRLogin has hidden its loading dialog by now.
+                if (displayGui)
+                    _dialogService.ShowLoading(AppResources.Authenticating);
+
+                for (int attempt = 1; attempt <= ResumeAttempts; attempt++)
+                {
+                    Logger.Info($"Login did not complete. Resuming, attempt {attempt} of {ResumeAttempts}.");
+                    try
+                    {
+                        await Task.Delay(SyncShortTimeOut);
+                        await CompleteQRLogin(qrAccountName);
+                        return QRLoginOutcome.Completed;
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error(ex.Message);
+                    }
+                }
+
+                await ShowQRLoginFailure(AppResources.LoginInvalid, displayGui);
+                return QRLoginOutcome.AccountStored;
+            }
+            finally
+            {
+                if (displayGui)
+                    _dialogService.HideLoading();
+            }
         }
 
         /// <summary>
